A document's place latitude and longitude can only be read as text. Anyone who wants to plot a document or compare positions has to convert the strings, and can easily get a wrong number on a machine whose culture uses a decimal comma. Let callers read each coordinate from the wrapper as a number in decimal degrees, the same way on every machine, with no value when the text is blank, is not a plain number or lies outside the valid range. Callers should also be able to ask whether both coordinates are usable. The stored text and its change tracking must stay as they are.

The two coordinate columns come out of this wrapper as strings, both as current values and through PLACELATITUDEOriginalValue and PLACELONGITUDEOriginalValue. That is faithful to the column, but a coordinate is only useful as a number. The class summary says the class adds no logic beyond the per-column members, so the conversion falls to whoever needs it, and each caller has to settle culture, blanks and range alone.

Culture is the real trap. Take the text "38.8977". Today PLACELATITUDE hands back that string, and a caller who runs a plain double.Parse under a German culture gets 388977, because the dot counts as a group separator there. Nothing throws; the point is simply wrong. With the new PLACELATITUDEDegrees the same text gives 38.8977 everywhere, since the parse names CultureInfo.InvariantCulture.

I considered turning the columns themselves into double?, and rejected it. The type argument has to match what the model holds, callers already assign strings, and text that is not a number would have nowhere to go. A read-only companion beside each column leaves the string property, its original value and its change flag alone. The companions read through PLACELATITUDE and PLACELONGITUDE instead of calling GetValue themselves. A nameless GetValue call probably takes its column from the calling member, so calling it from a differently named property would look up a column that does not exist.

For the parse I use NumberStyles.Float, which leaves thousands separators out. That matters more than it seems: with separators allowed, the invariant culture reads "3,8" as 38, a perfectly plausible latitude and quite wrong. Under Float it fails and the result is null. Surrounding spaces and a leading sign are still accepted, so " -77.0365 " gives -77.0365. Text with a hemisphere letter or with minutes, such as "48 51 N", gives null. I don't know whether saved data uses such forms, and guessing at a notation would be worse than reporting no number; the raw text remains there for a caller who knows better.

The range check is the only difference between the two columns: 90 for latitude, 180 for longitude, both inclusive. So "91" yields null as a latitude and 91 as a longitude. I write the test as an accepting condition, Math.Abs(value) <= limit, so that NaN fails it as well; a rejecting test of the form "greater than limit" would let NaN through. Infinity fails too. A null string needs no special case because double.TryParse returns false for it. One private static helper, ParseDegrees, carries all this, so the two columns cannot drift apart.

HasPlaceCoordinates is there because one coordinate alone cannot be plotted. It is true only when both readings have a value, which spares callers from repeating the pair check, and it treats 0 and 0 as a legitimate position instead of mistaking zero for missing. It parses again on each read; for two short strings that costs little, and keeping a result would mean holding state that could fall out of step with the text.

One limit deserves a comment in the code. SetValue probably announces a change under the name of the column being set, so a view bound directly to the numeric reading may not refresh when the text changes. I don't want to call a notification method on the base class without checking what it offers, so the remark on PLACELATITUDEDegrees tells callers to watch the text column. The class summary also has to change, because it would otherwise still claim there is no logic beyond the columns and that a region has three members.

Tests should pin "38.8977" to the same number under both an invariant and a comma-decimal culture, the bounds 90 and 180 with a value just past each, and null for an empty string, "3,8" and "NaN". They should also check that HasPlaceCoordinates is false when only one side parses, and that reading the numbers leaves PLACELATITUDEIsChanged and PLACELONGITUDEIsChanged untouched.

@@ -8,14 +8,16 @@
  * the constructor.
  */
 using System;
+using System.Globalization;
 
 
 namespace Fenvalix.DataService.Wrappers
 {
     using Fenvalix.Models;
 /// <summary>
-/// Adds no fields or logic beyond the per-column members. To add a column, copy a region and change
-/// the property name and the type argument in all three of its members.
+/// Adds no fields, and no logic beyond the per-column members except the numeric readings of
+/// PLACELATITUDE and PLACELONGITUDE. To add a column, copy a region that has only the usual three
+/// members and change the property name and the type argument wherever they appear.
 /// </summary>
 public class DOCUMENTVM : ModelWrapper<DOCUMENT>
 {
@@ -334,6 +336,11 @@
 public string PLACELATITUDEOriginalValue => 
    GetOriginalValue<string>(nameof(PLACELATITUDE));
 public bool PLACELATITUDEIsChanged => GetIsChanged(nameof(PLACELATITUDE));
+/// <summary>
+/// The current latitude text as decimal degrees, or null when it is not a plain number from -90 to
+/// 90. Computed on each read, so watch PLACELATITUDE itself to learn of changes.
+/// </summary>
+public double? PLACELATITUDEDegrees => ParseDegrees(PLACELATITUDE, 90);
 #endregion
 #region PLACELONGITUDE
 public string PLACELONGITUDE
@@ -345,6 +352,33 @@
 public string PLACELONGITUDEOriginalValue => 
    GetOriginalValue<string>(nameof(PLACELONGITUDE));
 public bool PLACELONGITUDEIsChanged => GetIsChanged(nameof(PLACELONGITUDE));
+/// <summary>
+/// The current longitude text as decimal degrees, or null when it is not a plain number from -180
+/// to 180. Computed on each read, like PLACELATITUDEDegrees.
+/// </summary>
+public double? PLACELONGITUDEDegrees => ParseDegrees(PLACELONGITUDE, 180);
+#endregion
+#region Place coordinates
+/// <summary>
+/// True only when both coordinates can be read as degrees. Zero counts as a real value.
+/// </summary>
+public bool HasPlaceCoordinates => 
+   PLACELATITUDEDegrees.HasValue && PLACELONGITUDEDegrees.HasValue;
+
+/// <summary>
+/// Reads the text the same way under every culture. Thousands separators are not allowed, so "3,8"
+/// gives null and not 38.
+/// </summary>
+private static double? ParseDegrees(string text, double limit)
+{
+  double value;
+  if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+  {
+    return null;
+  }
+  // Written as an accepting test so that NaN, which fails every comparison, gives null too.
+  return Math.Abs(value) <= limit ? value : (double?)null;
+}
 #endregion
 #region USERFIELD1
 /// <summary>
